The registration tabs can fall out of step with the page's view model. If the page is given its view model, or a different one, after the tabs are built, both tabs stay tied to the earlier context, and a tab switch made beforehand is not known to the new one. Both tabs should always work on the page's current view model, and it should know whether the trust tab is open.

SetCarouselTabs copies the page's BindingContext into each layout when it builds them. That is a one-time assignment, and nothing in it repeats the copy later. A context assigned explicitly like this probably no longer follows whatever the parent would pass down, so if the page receives its view model afterwards, or swaps one for another, the layouts keep what they were given. The tab switching code, by contrast, goes through RegistrationVM, which reads the page's BindingContext afresh every time. The two halves can therefore end up talking to different objects.

There is a second half to the same problem. When BindingContext is not a RegistrationViewModel, RegistrationVM returns a new instance on every read, so IsTrustRegistration is written to an object that is dropped at once. Suppose the tabs are built with a null context, the user opens the trust tab, and the view model is set after that. Today both layouts still hold null, and the view model has never been told true; its flag is probably still false while the trust tab is on screen. With the change, both layouts hold that view model and its IsTrustRegistration is true. In the other case, view model A is replaced by B while the individual tab is open: today the layouts stay on A while a later tab switch blanks SSN and the rest on B. Afterwards the layouts are on B too, and B gets false.

I want to react to the context change itself, so OnBindingContextChanged is the natural spot. Rebuilding the tabs through SetCarouselTabs would also pick up the new context, but it would create fresh layouts and lose the place the user is at. Making RegistrationVM keep its fallback instance would stop the throwaway objects, yet the layouts would still not be bound to it, so the mismatch would remain. What is missing is a record of the open tab that does not live on the view model, and a plain bool field, set in the same statements that set IsTrustRegistration, is enough.

Ordering matters. The context may well be set before the layouts exist, in which case the override has to leave things alone and let SetCarouselTabs do its initial copy. The base call comes first so that inherited handling still runs. A context of some other type, or null, is passed on to the layouts as it is, but no flag is written, because there is no registration view model to receive it. I do not blank any fields on a context change, since nobody has switched tabs at that moment. Whether the text in SSNEntry and TaxIdEntry follows its binding when the context is swapped still has to be checked in those controls.

A test should build the tabs without a view model, switch to the trust tab, assign one, and check that both layouts share it and that IsTrustRegistration is true. A second should replace the view model on the individual tab and expect the new one in both layouts with the flag false. A third should set the context before the tabs are built and see no exception.

@@ -11,10 +11,13 @@
 	IndividualRegistrationLayout individualRegistrationLayout;
 	TrustRegistrationLayout trustRegistrationLayout;
 
+	// Remembers the open tab, so that a view model set later can be told about it.
+	bool isTrustTabShown;
+
 	ViewModels.RegistrationViewModel RegistrationVM
 	{
 		// When BindingContext is not a RegistrationViewModel, each read returns a new instance
-		// that nothing binds to.
+		// that nothing binds to, so whatever is written to it is lost.
 		get => (BindingContext is ViewModels.RegistrationViewModel) ? BindingContext as ViewModels.RegistrationViewModel : new ViewModels.RegistrationViewModel();
 	}
 
@@ -39,11 +42,33 @@
 
 	#region Methods
 
+	protected override void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+
+		// Before the tabs are built there is nothing to update; SetCarouselTabs passes the
+		// context on when it creates them.
+		if (individualRegistrationLayout is null || trustRegistrationLayout is null)
+		{
+			return;
+		}
+
+		individualRegistrationLayout.BindingContext = BindingContext;
+		trustRegistrationLayout.BindingContext = BindingContext;
+
+		// The new view model has not seen the tab switches made before it was set.
+		if (BindingContext is ViewModels.RegistrationViewModel registrationViewModel)
+		{
+			registrationViewModel.IsTrustRegistration = isTrustTabShown;
+		}
+	}
+
 	void SetCarouselTabs()
 	{
 		List<Models.CarouselItemInfo> carouselItemsInfo = new List<Models.CarouselItemInfo>();
 
-		// Both layouts take the page's BindingContext as it is when this method runs.
+		// Both layouts start with the page's BindingContext as it is when this method runs;
+		// OnBindingContextChanged passes on later changes.
 		individualRegistrationLayout = new IndividualRegistrationLayout
 		{
 			BindingContext = BindingContext
@@ -90,7 +115,7 @@
 			// On Android, a screen height of 800 gives 450 and one of 650 gives 490; other
 			// platforms use 430.
 			carouselView.HeightRequest = (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android) ? (App.ScreenHeight > 700 ? 450 : 490) : 430;
-			RegistrationVM.IsTrustRegistration = false;
+			RegistrationVM.IsTrustRegistration = isTrustTabShown = false;
 			// The visible entry and the bound values are both cleared, so the tab opens blank.
 			individualRegistrationLayout.SSNEntry.EntryText = string.Empty;
 			RegistrationVM.SSN = RegistrationVM.BirthYear = RegistrationVM.Mobile = RegistrationVM.Email = string.Empty;
@@ -100,7 +125,7 @@
 		{
             // On Android, a screen height of 650 gives 310.
             carouselView.HeightRequest = (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android) ? (App.ScreenHeight > 700 ? 300 : 310) : 285;
-            RegistrationVM.IsTrustRegistration = true;
+            RegistrationVM.IsTrustRegistration = isTrustTabShown = true;
 			trustRegistrationLayout.TaxIdEntry.EntryText = string.Empty;
 			RegistrationVM.TaxId = RegistrationVM.PolicyNumber = RegistrationVM.InsuredBirthYear = string.Empty;
 			RegistrationVM.TaxIdError = RegistrationVM.PolicyNumberError = RegistrationVM.InsuredBirthYearError = string.Empty;
